The per-character text layout measures glyphs in two ways that do not agree. Each slot is moved left by the previous slot's full width plus text_space, with no regard to its own width or its sprite pivot. As a result, a narrow glyph such as ':' between digits leaves an uneven gap or overlaps its neighbour. GetWidth also adds one text_space too many.

Glyphs should sit exactly text_space apart whatever their widths, and the text should end at the object's position. GetWidth should report the span that is actually drawn, so that centred and corner-placed scores and timers land where their callers expect.

Today SetText puts slot 0 at transform.position. Each later slot goes to the previous slot's position minus that previous slot's bounds.size.x plus text_space. Positions here are transform positions, so they are sprite pivots, not edges. The step from one pivot to the next therefore uses only the width of the glyph already placed. The glyph being placed has no say in it. That spacing is only correct when every glyph has the same width and the pivot sits at the same relative spot in each.

With a centre pivot, which is probably what these sprites use, the distance between two neighbouring centres should be half of one width, plus half of the other, plus text_space. The code uses the whole width of the right-hand glyph. Take a digit 0.3 wide, a ':' 0.1 wide and text_space 0.05, laying out "1:0" at x = 0. The '0' is centred at 0 and spans -0.15 to 0.15. The ':' is centred at -0.35 and spans -0.4 to -0.3, which leaves a 0.15 gap instead of 0.05. The '1' is centred at -0.35 - 0.15 = -0.5 and spans -0.65 to -0.35. That overlaps the colon. For timer text like "02:05" this is a real defect whenever the colon sprite is narrower than the digits.

GetWidth has a separate off-by-one. For every slot with a sprite it adds bounds.size.x + text_space. So n glyphs are counted with n gaps, while a row of n glyphs has only n - 1 gaps between them. Take "120" with three glyphs 0.3 wide and text_space 0.05. GetWidth returns 1.05, but the drawn span, from -0.85 to 0.15, is 1.0 wide.

Callers rely on these numbers. ScoreSumController and ScoreUpDisplayController call SetText and then shift their position by GetWidth() / 2, with a comment saying the text should be centred. With the old lines the right edge of "120" sits at 0.15 relative to the object, half a glyph past it, and the width is one gap too large. After a shift of 0.525 the drawn text runs from -0.325 to 0.675 around the intended centre, so its middle is 0.175 off. The timer places itself at min_x + GetWidth() + 0.3, which clearly expects the text to run leftwards from the object's position for exactly GetWidth(). In fact the left margin comes out as 0.3 plus half a glyph plus text_space.

The layout rule I want is this: the text's right edge sits at the object's x, glyphs run leftward, and exactly text_space separates one glyph's left edge from the next glyph's right edge. GetWidth then has to return the sum of glyph widths plus one text_space per gap, which matches the layout by construction. I only change how slots are positioned and measured. The slot order, the right-to-left filling and the way the too-long case is handled stay as they are.

To place a glyph by its edge without assuming a centre pivot, I need the distance from a slot's pivot to the right edge of its sprite. I add a small private helper that reads bounds.max.x minus the slot's transform.position.x. Both values are read at the same moment, so the result does not depend on where the slot currently sits. It also reflects the sprite SetChar has just assigned. The slot's pivot then goes to the running right edge minus that extent. After that the running edge moves left by bounds.size.x plus text_space.

I considered keeping the current structure and only switching to half widths of both neighbours. That would still hard-code a centre pivot, and it would still put slot 0's centre at the object's position rather than its edge. That is exactly what makes the callers' centring half a glyph off. Measuring edges from bounds handles any pivot, and it puts the right edge where TimerController and the centring callers already assume it is.

Blank slots need a decision. SetChar turns '#' into a null sprite, and a blank can show up inside a string, not only in the unused tail. I make a blank slot take no room: it is parked at the running edge, and the edge does not move, so no text_space is added for it. GetWidth already skips blank slots. Counting the gaps as one fewer than the number of drawn glyphs then keeps width and layout in agreement even with a blank in the middle. Slots past text.Length are still cleared with '#' and are not positioned, as before.

The y and z of every slot stay equal to the object's. In the old code slot 0 copied transform.position, and the others subtracted a vector with zero y and z from it. I set the position vector explicitly from transform.position.y and transform.position.z, so vertical placement does not change. The existing position field is reused for that.

For GetWidth, the loop still adds bounds.size.x for each slot with a sprite, and it also counts those slots. Then it adds text_space once for each gap, but only when there are at least two glyphs. An all-blank object, such as right after ClearText (which BestScoreController measures before calling SetText), still returns 0. A single glyph returns just its width, where it used to return its width plus text_space.

The caller-visible differences are intended. The text now ends exactly at the object's x instead of half a glyph past it. GetWidth is smaller by one text_space whenever at least one glyph is drawn. Redoing "120" under the new lines: slot 0 spans -0.3 to 0, slot 1 spans -0.65 to -0.35, slot 2 spans -1.0 to -0.7, and GetWidth is 0.9 + 0.1 = 1.0. A centring caller shifts by 0.5, so the drawn span becomes -0.5 to 0.5, centred exactly. The timer's left edge lands at min_x + 0.3. For "1:0" the slots span -0.3 to 0, -0.45 to -0.35 and -0.8 to -0.5, with even 0.05 gaps and no overlap.

The file header describes each slot as sitting left of the previous one by "that slot's sprite width plus text_space". That no longer describes the rule, so I rewrite it to say the right edge is at the object's position and glyphs are separated by text_space. The comments in SetText and GetWidth that explain the old offset and the per-glyph text_space become false too, so I replace them.

One dependency needs checking: Unity has to update SpriteRenderer bounds as soon as the sprite is assigned. It probably does, because the old code already read the previous slot's bounds.size.x after SetChar had assigned that slot's sprite. The extent helper only combines values taken together, so when the transform's bounds refresh does not matter for the offset itself.

A test should build a TextObject with sprites of unequal widths and call SetText("1:0"). It should check that each slot's bounds.min.x is exactly text_space beyond the next slot's bounds.max.x, that slot 0's bounds.max.x equals the object's x, and that GetWidth equals slot 0's right edge minus the last drawn slot's left edge. Further cases should cover an empty string and a cleared object (width 0), a single glyph (width equals its size), and a string containing '#' (no extra gap). Objects with off-centre sprite pivots should give the same edges.

@@ -1,9 +1,10 @@
 /*
  * Draws short strings with one sprite per character. Awake clones char_source max_length times as
- * children, and SetText fills those slots from right to left. Slot 0 holds the last character at
- * the object's position, and each following slot sits left of the previous one by that slot's
- * sprite width plus text_space. GetWidth and GetHeight measure the result, and TimerController
- * uses them to place its text.
+ * children, and SetText fills those slots from right to left. Slot 0 holds the last character, and
+ * its right edge sits at the object's position. Each following glyph ends text_space to the left of
+ * the previous glyph's left edge, whatever the widths or pivots of the sprites. Blank slots take no
+ * room. GetWidth returns the drawn span (glyph widths plus one text_space per gap), and GetHeight
+ * the tallest glyph; TimerController uses them to place its text.
  */
 using UnityEngine;
 
@@ -74,6 +75,15 @@
 			char_object[i].GetComponent<SpriteRenderer>().sprite = char_sprite[c - '0'];
 	}
 
+	/// <summary>
+	/// Distance in world units from slot i's pivot to the right edge of its sprite. Both values are
+	/// read together, so the result does not depend on where the slot currently is.
+	/// </summary>
+	float RightExtent(int i)
+	{
+		return char_object[i].GetComponent<SpriteRenderer>().bounds.max.x - char_object[i].transform.position.x;
+	}
+
 	public void SetText(string text)
 	{
 		this.text = text;
@@ -85,20 +95,28 @@
 			return;
 		}
 
+		// Where the next glyph's right edge goes. The text ends exactly at the object's position.
+		float right_edge = transform.position.x;
+
 		for (int i = 0; i < max_length; i++)
 		{
 			if (i < text.Length)
 			{
 				// Slots run right to left: for "02:05", slot 0 gets '5' and slot 4 gets '0'.
 				SetChar(i, text[text.Length - i - 1]);
-				if (i == 0)
-					char_object[i].transform.position = transform.position;
+				if (char_object[i].GetComponent<SpriteRenderer>().sprite == null)
+				{
+					// A blank slot takes no room and adds no text_space.
+					position.Set(right_edge, transform.position.y, transform.position.z);
+					char_object[i].transform.position = position;
+				}
 				else
 				{
-					// The offset is the previous slot's rendered width plus text_space. It is
-					// subtracted, which places this slot to the left.
-					position.Set(char_object[i-1].GetComponent<SpriteRenderer>().bounds.size.x + text_space, 0, 0);
-					char_object[i].transform.position = char_object[i-1].transform.position - position;
+					// The glyph's right edge goes to right_edge whatever its width or pivot, and
+					// the next glyph ends text_space to the left of this one's left edge.
+					position.Set(right_edge - RightExtent(i), transform.position.y, transform.position.z);
+					char_object[i].transform.position = position;
+					right_edge -= char_object[i].GetComponent<SpriteRenderer>().bounds.size.x + text_space;
 				}
 			}
 			else
@@ -112,13 +130,21 @@
 	public float GetWidth()
 	{
 		float width = 0;
+		int glyphs = 0;
 
 		for (int i = 0; i < max_length; i++)
 		{
-			// Counts only the slots that show a glyph; blank ones add no text_space.
+			// Counts only the slots that show a glyph; blank ones take no room.
 			if (char_object[i].GetComponent<SpriteRenderer>().sprite != null)
-				width += char_object[i].GetComponent<SpriteRenderer>().bounds.size.x + text_space;
+			{
+				width += char_object[i].GetComponent<SpriteRenderer>().bounds.size.x;
+				glyphs++;
+			}
 		}
+
+		// text_space only separates glyphs, so n drawn glyphs have n - 1 gaps.
+		if (glyphs > 1)
+			width += (glyphs - 1) * text_space;
 
 		return width;
 	}
